When a change handler throws while one of the options in HeaderOptions is being assigned, the caller gets the exception, yet the option keeps the new value. Assigning the same value again then does nothing: no handler is called and no exception appears, although the value was never accepted. The options and whoever listens to them stay out of step without any sign of it.

A failed assignment should leave the option at its earlier value, for the batch size and all five flags. The exception must still reach the caller, and a retry must be reported again. Successful assignments must behave as they do today.

All six setters follow the same pattern. They compare the field with the incoming value and return if the two are equal. Otherwise they store the value and then call OnChanged with the option's key and the new value. The store therefore comes before the notification, and nothing in the setter deals with a notification that fails.

That order matters once a handler throws. The exception travels through OnChanged and out of the setter, so the caller reasonably concludes that the assignment failed. The field, however, already holds the new value. The equality check then makes the damage permanent, because a second attempt with the same value finds the field equal to it and returns early. The caller sees a success, and the handler never hears about the value again.

Take a BatchSize of 2000 and a handler that throws when it receives 500. Under the present lines, assigning 500 stores 500 and calls the handler, and the exception reaches the caller. Reading BatchSize afterwards gives 500. Assigning 500 a second time returns at the comparison, with no call and no exception. With the new lines, the first assignment throws in the same way, but BatchSize reads 2000 afterwards. The second assignment calls the handler again, and it can either throw again or accept the value this time.

The flags fail in the same way. If UpdateMru is false and the handler rejects true, the property reads true today after the exception. With the rollback it reads false, and another attempt with true is a real change again. This matters to the rest of the program because the connection attaches its HeaderOptionChanged method as a handler. Whether that method throws in some connection states still has to be checked, but these setters should not depend on it never doing so.

The obvious alternative is to notify first and store only after the handlers return. I reject it because it changes what handlers observe. At present a handler that reads the property during the notification finds the new value there, and calling it before the store would show it the old one. Storing first and undoing the store on failure keeps the successful path exactly as it is.

Swallowing the exception is no better. The caller would then believe that a rejected value had been applied, which is the confusion I want to remove. So the catch block restores the field and uses a bare throw, which passes on the same exception object and not a new one. I catch every exception type, because the reason for the failure makes no difference to whether the old value should return.

Putting a try and catch into each setter would give six copies of the same delicate sequence, and it would be easy for one of them to restore the wrong field. I prefer one private generic method, ChangeOption, which takes the field by reference together with the value and the key. The constraint to a struct that implements IEquatable of itself covers both int and bool. It lets the method compare with Equals, without boxing and without a new using directive. Boxing still happens when the value is passed to OnChanged as an object, as it does now.

The comparison, the early return and the key for each option stay the same, so assigning the current value still raises nothing. The comment about equal values, which sits in the BatchSize setter today, belongs with the comparison and moves into the shared method. It remains true there, including its remark about assigning 2000 during Clone.

Two edge cases deserve a thought. A handler may assign the same property again and then throw; in that case the outer assignment restores the value from before the whole operation, which is the sensible result for a failed assignment. The other case is several handlers on one instance. A handler that ran before the failing one has already heard the new value, and it is not told about the rollback. Calling handlers again during a failure could raise further exceptions, so I leave that out and say so in the method's comment. The connection attaches a single method, so this case is probably rare.

A test should attach a handler that throws, assign a different value to each of the six properties, and check that the same exception arrives and that the property reads its earlier value. It should then repeat the assignment and check that the handler is called a second time. A further case should let the handler succeed on the second attempt and confirm that the new value stays. Finally, a handler that reads the property during a successful change should still find the new value, and assigning the current value should still call nothing.

@@ -44,12 +44,7 @@
       get => this.batchSize;
       set
       {
-        // Equal values return early, so assigning the same size again, including 2000 during
-        // Clone, sends no change.
-        if (this.batchSize == value)
-          return;
-        this.batchSize = value;
-        this.OnChanged(HeaderOptions.BatchSizeKey, value);
+        this.ChangeOption(ref this.batchSize, value, HeaderOptions.BatchSizeKey);
       }
     }
     public bool UpdateMru
@@ -57,10 +52,7 @@
       get => this.updateMru;
       set
       {
-        if (this.updateMru == value)
-          return;
-        this.updateMru = value;
-        this.OnChanged(HeaderOptions.UpdateMruKey, value);
+        this.ChangeOption(ref this.updateMru, value, HeaderOptions.UpdateMruKey);
       }
     }
     public bool TriggerAutoResponseEmail
@@ -68,10 +60,7 @@
       get => this.triggerAutoResponseEmail;
       set
       {
-        if (this.triggerAutoResponseEmail == value)
-          return;
-        this.triggerAutoResponseEmail = value;
-        this.OnChanged(HeaderOptions.TriggerAutoResponseEmailKey, value);
+        this.ChangeOption(ref this.triggerAutoResponseEmail, value, HeaderOptions.TriggerAutoResponseEmailKey);
       }
     }
     public bool TriggerOtherEmail
@@ -79,10 +68,7 @@
       get => this.triggerOtherEmail;
       set
       {
-        if (this.triggerOtherEmail == value)
-          return;
-        this.triggerOtherEmail = value;
-        this.OnChanged(HeaderOptions.TriggerOtherEmailKey, value);
+        this.ChangeOption(ref this.triggerOtherEmail, value, HeaderOptions.TriggerOtherEmailKey);
       }
     }
     public bool TriggerUserEmail
@@ -90,10 +76,7 @@
       get => this.triggerUserEmail;
       set
       {
-        if (this.triggerUserEmail == value)
-          return;
-        this.triggerUserEmail = value;
-        this.OnChanged(HeaderOptions.TriggerUserEmailKey, value);
+        this.ChangeOption(ref this.triggerUserEmail, value, HeaderOptions.TriggerUserEmailKey);
       }
     }
     public bool UseAssignmentRules
@@ -101,10 +84,30 @@
       get => this.useAssignmentRules;
       set
       {
-        if (this.useAssignmentRules == value)
-          return;
-        this.useAssignmentRules = value;
-        this.OnChanged(HeaderOptions.UseAssignmentRulesKey, value);
+        this.ChangeOption(ref this.useAssignmentRules, value, HeaderOptions.UseAssignmentRulesKey);
+      }
+    }
+    /// <summary>
+    /// Stores a new option value and reports it. If a handler throws, the field gets its earlier
+    /// value back before the exception goes on to the caller, so assigning the same value again is
+    /// reported again. Handlers that ran before the failing one are not told of the rollback.
+    /// </summary>
+    private void ChangeOption<T>(ref T field, T value, string key) where T : struct, IEquatable<T>
+    {
+      // Equal values return early, so assigning the same size again, including 2000 during
+      // Clone, sends no change.
+      if (field.Equals(value))
+        return;
+      T previous = field;
+      field = value;
+      try
+      {
+        this.OnChanged(key, value);
+      }
+      catch
+      {
+        field = previous;
+        throw;
       }
     }
     /// <summary>
